A grenade fired upward through a one-way platform explodes on the platform's underside instead of flying through. The "from below" contact is already detected and turned into a sensor, but the grenade then detonates anyway.

The below-versus-above decision also depends on which fixture of the contact belongs to the platform. That order is arbitrary, so the same approach can be judged differently from one contact to the next.

Grenades should pass through one-way platforms from below with no physical response and no explosion. They should still explode when they hit the top surface, whatever the fixture order.

Today, when `OnContactBegin` sees a `LevelBodyData` contact, it looks up the `LevelFixtureData`, first on FixtureB and then on FixtureA. If the fixture is a `LevelCollisionTypes.Platform`, it reads the world manifold normal. A zero normal or a normal with a negative Y sets `contact.IsSensor = true`. The comment there says outright that execution still falls through. After the platform block, the code zeroes `bulletBody.LinearVelocity`, calls `Explosion()` and returns true. So the sensor flag only changes how the contact resolves physically. The grenade still blows up on the spot. For a one-way platform that makes the sensor work pointless: the grenade never gets to pass through.

The second weakness is in how the normal is read. In Farseer the manifold normal points from FixtureA to FixtureB. The check `normal.Y < FP.Zero` means "grenade below the platform" only when the platform is FixtureA. Then the normal runs from platform to grenade, and a downward normal puts the grenade underneath. If the platform is FixtureB, the normal runs from grenade to platform. A grenade landing on top then yields a downward normal and is treated as coming from below. The lookup itself admits the platform can sit on either fixture, yet the normal is never reoriented to match. The comparison is therefore right for one fixture order and inverted for the other.

Two worked cases show the effect. First, the grenade falls onto a platform that happens to be FixtureB, with a manifold normal of (0, -1). Today `normal.Y` is negative, so the contact becomes a sensor, and then the grenade explodes anyway. Second, the grenade rises into the same platform from beneath, with a normal of (0, 1). Today neither condition holds, the contact stays solid, and the grenade explodes. Both cases end in an explosion, one of them on the wrong side.

What I want is a single yes/no answer: is this a platform contact the grenade should fly through? If yes, the contact becomes a sensor and `OnContactBegin` returns false, which its comment already defines as "this contact was ignored". The velocity is not zeroed and `Explosion()` is not called. If no, everything stays as it is: the velocity is zeroed and the grenade explodes.

I am pulling that decision out of the body of `OnContactBegin` into a small private helper. It can then read as one question at the call site, and the normal handling gets room for its comments. Next to it goes a second helper that returns the level fixture itself, not just its user data. The fixture reference is what tells me whether the platform is FixtureA or FixtureB, which is exactly what the normal orientation needs. The old one-line ternary threw that information away.

For the orientation I only need the vertical component, so I do not rebuild the whole vector. I take `-normal.Y` when the level fixture is `contact.FixtureB` and `normal.Y` otherwise. The result always describes the normal as running from the platform toward the grenade. Negating an `FP` is certain to be available, so I don't have to rely on any vector operator. The test itself stays as it was, a strictly negative Y, so the rule the code already intended for the FixtureA case is kept and simply made to hold for both orders.

I also considered identifying the grenade's own fixture by comparing each fixture's body with `bulletBody`, and flipping based on that. That would work too. But the surrounding code already keys everything on where the `LevelFixtureData` lives, and the platform is the thing whose orientation matters. Keying the flip on the level fixture keeps the logic in the same terms as the existing lookup.

The zero normal needs a decision. Today it makes the contact a sensor and then explodes. A zero normal gives no direction to judge by, and the existing code already treated it as "no physical response". I am carrying that through consistently: such a contact counts as passable and does not detonate the grenade. It has to be checked before the flip, because flipping zero still gives zero and the strict comparison would otherwise send it to the explosion.

A horizontal normal, where the grenade touches the platform's edge from the side, has a Y of zero after orientation. It is not negative, so it still explodes, exactly as it does today. I am deliberately not widening the pass-through rule to side hits, since that would change behaviour beyond what the one-way intent needs.

There is a small change for a contact where `other` is `LevelBodyData` but neither fixture carries `LevelFixtureData`. Today the `as` cast yields null, and reading `fixtrueCollisionTypes` would throw. With the helper returning the fixture, a missing level fixture simply means "not a passable platform". The contact then behaves like any other level contact and explodes the grenade. That is the natural reading and falls out of the restructuring rather than being a separate goal.

Non-platform level fixtures, such as ground or walls, are untouched: the helper returns false for them and the grenade explodes as before. The `PickableEquip` early return, the shooter's own `ActorBodyPart` check, the `exploted` guard and `Explosion()` itself keep their current behaviour. The header comment promises "explodes on its first qualifying contact", so I am extending it to say that one-way platforms entered from below are flown through. The now-false remark that execution falls through to the explosion disappears with the block it described.

Rerunning the two cases under the new lines: landing on top of a FixtureB platform with normal (0, -1) becomes an oriented Y of 1, so the grenade explodes. Rising into the same platform with normal (0, 1) becomes an oriented Y of -1, so the contact turns into a sensor, `OnContactBegin` returns false, the velocity is kept and the grenade carries on. With the platform as FixtureA, the values are not flipped and give the same two outcomes. That symmetry is the point.

A test should cover both fixture orders for both approach directions and expect the same outcome regardless of order. It should check that a pass-through contact leaves `exploted` false, keeps the linear velocity unchanged and sets the contact as a sensor. It should also check that a zero normal is passed through, that a purely horizontal normal still explodes, and that non-platform level fixtures still explode. Because `PostUpdate` keeps orienting the grenade from its velocity while `exploted` stays false, a grenade flying through a platform should keep turning along its arc as before.

@@ -1,6 +1,8 @@
 /*
  * Fires a grenade that flies under gravity, turns to face its direction of travel and explodes on
- * its first qualifying contact. When it explodes it spawns a damaging explosion and zeroes its
+ * its first qualifying contact. One-way platforms touched from below are flown through instead of
+ * counting as a contact; touching their top surface still explodes the grenade. When it explodes it
+ * spawns a damaging explosion and zeroes its
  * velocity. It then shrinks to nothing before removing itself. The exploted flag set by Explosion
  * stops later contacts, updates and rotation changes.
  */
@@ -41,27 +43,13 @@
 
         if (other is LevelBodyData)
         {
-            // The level data may sit on either fixture of the contact, so FixtureB is checked
-            // first and FixtureA is used otherwise.
-            LevelFixtureData levelFixturedata = contact.FixtureB.UserData is LevelFixtureData ? contact.FixtureB.UserData as LevelFixtureData : contact.FixtureA.UserData as LevelFixtureData;
-
-            if (levelFixturedata.fixtrueCollisionTypes == LevelCollisionTypes.Platform)
+            // A one-way platform touched from below is flown through: the contact becomes a
+            // sensor so the platform gives no physical response, and the grenade keeps flying.
+            // Every other level contact falls through to the explosion below.
+            if (IsPassingThroughPlatform(contact))
             {
-                TSVector2 normal = TSVector2.Zero;
-                FixedArray2<TSVector2> fixedArray2 = new FixedArray2<TSVector2>();
-                contact.GetWorldManifold(out normal, out fixedArray2);
-
-                // A zero normal, or one pointing downward, turns this contact into a sensor so the
-                // platform gives no physical response. Execution still falls through to the
-                // explosion below.
-                if (normal == TSVector2.Zero)
-                {
-                    contact.IsSensor = true;
-                }
-                if (normal.Y < FP.Zero)
-                {
-                    contact.IsSensor = true;
-                }
+                contact.IsSensor = true;
+                return false;
             }
         }
         else if (other is ActorBodyPart)
@@ -78,6 +66,58 @@
 
         Explosion();
         return true;
+    }
+
+    // Tells whether a level contact is a one-way platform that the grenade reaches from below, and
+    // so should pass through instead of exploding on.
+    private bool IsPassingThroughPlatform(Contact contact)
+    {
+        Fixture levelFixture = GetLevelFixture(contact);
+        if (levelFixture == null)
+        {
+            return false;
+        }
+
+        LevelFixtureData levelFixturedata = levelFixture.UserData as LevelFixtureData;
+        if (levelFixturedata.fixtrueCollisionTypes != LevelCollisionTypes.Platform)
+        {
+            return false;
+        }
+
+        TSVector2 normal = TSVector2.Zero;
+        FixedArray2<TSVector2> fixedArray2 = new FixedArray2<TSVector2>();
+        contact.GetWorldManifold(out normal, out fixedArray2);
+
+        // A zero normal gives no direction to judge by, so the platform is treated as passable.
+        if (normal == TSVector2.Zero)
+        {
+            return true;
+        }
+
+        // The manifold normal points from FixtureA to FixtureB. Its vertical part is flipped when
+        // the platform is FixtureB, so that it always describes the direction from the platform
+        // towards the grenade, whichever order the fixtures come in.
+        FP normalYFromPlatform = levelFixture == contact.FixtureB ? -normal.Y : normal.Y;
+
+        // Pointing downward from the platform means the grenade is underneath it.
+        return normalYFromPlatform < FP.Zero;
+    }
+
+    // The level data may sit on either fixture of the contact, so FixtureB is checked first and
+    // FixtureA is used otherwise.
+    private Fixture GetLevelFixture(Contact contact)
+    {
+        if (contact.FixtureB.UserData is LevelFixtureData)
+        {
+            return contact.FixtureB;
+        }
+
+        if (contact.FixtureA.UserData is LevelFixtureData)
+        {
+            return contact.FixtureA;
+        }
+
+        return null;
     }
 
     protected override void InitParameter()
